Sending and clearing a system alert go through two nearly identical copies of the same request and response handling, and the copies have already drifted. When an exception interrupts a clear, the log says a request to send alerts failed, which points whoever reads it at the wrong operation. Make the two operations share one handling path, so that the exception entry names the operation that failed, in the same wording for both. Accepted statuses, verbs, paths, return values, thrown exceptions and all other log texts must stay as they are.

Send and Clear do the same job twice. Each one builds a RestClient from the web services URL, creates a RestRequest, adds the Token header, sets the JSON format, adds the body, executes it and then sorts the response into accepted, failed request or refused by the server. Around that sits the same catch block and the same final return of false. Only a handful of values differ between the two, yet all of the surrounding logic is spelled out in full in both places.

The duplication has already caused a visible fault. The catch block in Clear logs "Uncaught error in request to send system alerts Api", although the request in question is a clear. The one in Send logs nearly the same sentence without the word "to". Anyone reading the log after a failed clear is told that a send went wrong, and the only way to tell the two apart is a missing preposition. That is a copy whose wording was never adapted.

What really differs is small: the resource path, the HTTP method, the payload, the words used in the log, and the statuses that count as success. Send posts to its path and accepts OK or Created; Clear uses PUT on its own path and accepts OK only. Everything else can be common. So I want a private routine that takes exactly these values, with Send and Clear reduced to their own debug line, their own host check and one call.

I could simply correct the one wrong string in Clear. That would be the smallest fix, but it leaves two copies of the token, body and response handling that have to be kept in step by hand. This message shows how that goes. With a single routine, the operation's name is an argument, so the accepted, refused and exception messages all get it from the same place and cannot disagree.

The accepted statuses need care, because the two methods differ on purpose: the comment in Send says that it takes both 200 and 201 while Clear takes only 200. Merging them into one generous check would make a 201 reply to a clear count as success, which changes a result callers receive. I therefore pass the accepted statuses in as a params array and test membership with Array.IndexOf, which needs no further import since System is already there. Send lists OK and Created, Clear lists OK.

The host checks stay in the two public methods and do not move into the shared routine. Their ApplicationException texts differ, and the comment in Send states that the exception is meant to reach the caller instead of becoming false. Leaving them where they are keeps both texts and keeps the throw ahead of any request work. Moving them would mean assembling the exception text from parameters, for a saving of one line.

The position of the client construction matters as well. Today new RestClient(_settings.WebServicesUrl) runs before the try in both methods, so if the constructor rejects the URL, that exception goes to the caller. If I pulled it into the try while tidying up, such a misconfiguration would quietly turn into false plus a log entry. I keep it before the try in the shared routine and leave a short comment saying so, because it looks like an oversight otherwise.

The _restClient field has no purpose once there is one routine. Each call assigns it and then uses it a few lines later, so it carries nothing from one call to the next. It does mean that two overlapping calls on one instance write to the same field. As both clients come from the same settings, that is probably harmless in practice, but a local variable removes the question altogether. The field is private, so nothing outside the class can depend on it.

Take a clear with host name "web01" where generating the token throws. Under the present lines the exception lands in the catch in Clear, the log entry reads "Uncaught error in request to send system alerts Api" with the exception attached, and the method returns false. Under the new lines the result is still false and the exception is still attached, but the entry reads "Uncaught error in request to clear system alerts Api". The same failure in Send now gives "Uncaught error in request to send system alerts Api", which gains the missing "to".

Now take a clear for "web01" that the server answers with 201 and the body "ok". Today the OK comparison fails, ErrorException is null, and the log gets "Unable to clear system alert for web01. Details: ok Status: Created" before the method returns false. With the shared routine, the array for Clear holds only OK, Array.IndexOf gives -1, and the same branch writes the same text and returns false. The same reply to a send finds Created at index 1 and returns true, as it does now.

The refusal messages need their placeholders renumbered, since the operation word now comes first and the host, detail and status follow. Send currently calls ToString on ErrorException while Clear passes the exception object directly. String.Format calls ToString on it anyway, so the output is the same and I use the shorter form. For the success message I need "sent" and "cleared", and since "send" is irregular I pass both word forms instead of trying to derive one from the other.

The payload parameter is typed as object, because SystemAlert and SystemAlertCleared have no common type that I can rely on here. AddJsonBody takes an object, so the serializer should still work from the runtime type and the JSON that goes out should be unchanged. Adding the body also stays inside the try, so a payload that cannot be serialized is still logged and reported as false, and does not throw at the caller.

A few comments have to follow the code. The summary at the top says that the methods share the settings and the client field which each call overwrites, and that stops being true, so it should speak of the shared routine that keeps no state. The remark on what a set ErrorException means moves along with the branch it explains. The notes on which statuses and which verb each operation uses belong beside the two calls, where those values now stand.

Tests should pin the differences and not the common path alone: Send returns true for 200 and 201, Clear returns true for 200 and false for 201, and each uses its own path and verb. A missing host name should still throw ApplicationException with the text of the method that was called. For the message, a clear that fails with an exception should produce a log entry containing "clear" and return false. A local HTTP listener behind the web services URL is probably enough for most of these.

@@ -3,8 +3,8 @@
  * REST client from the settings' web services URL, attaches a newly generated service token and
  * posts the payload as JSON. It returns true only for an accepted status; request errors and
  * exceptions are logged and become false, while a missing host name throws to the caller. The two
- * methods share only the settings and the client field, which each call overwrites, so they need
- * no call order.
+ * methods share the settings and one private request routine, which keeps no state between calls,
+ * so they need no call order.
  */
 using System;
 using System.Reflection;
@@ -20,7 +20,6 @@
 
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        private RestClient _restClient;
         private HostApiSettings _settings;
 
         #endregion
@@ -43,21 +42,46 @@
             // instead of turning into false.
             if (string.IsNullOrEmpty(this._settings.HostName)) throw new ApplicationException("No host passed in to Send System Alerts!");
 
-            _restClient = new RestClient(_settings.WebServicesUrl);
+            // Send accepts both 200 and 201, while Clear accepts only 200.
+            return Execute("/REST/SystemAlerts/Send", Method.POST, alert, "send", "sent",
+                System.Net.HttpStatusCode.OK, System.Net.HttpStatusCode.Created);
+        }
+
+        internal bool Clear(SystemAlertCleared clearedDetails)
+        {
+            _log.Debug("Clear System Alert");
+            if (string.IsNullOrEmpty(this._settings.HostName)) throw new ApplicationException("No host passed in to Clear System Alerts!");
+
+            // Clearing uses PUT rather than POST, and a 201 reply here counts as failure.
+            return Execute("/REST/SystemAlerts/Clear", Method.PUT, clearedDetails, "clear", "cleared",
+                System.Net.HttpStatusCode.OK);
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Runs one system alert request and returns true only for one of the accepted statuses.
+        // The verb ("send") and its past form ("sent") only fill in the log messages.
+        private bool Execute(string resource, Method method, object payload, string verb, string pastVerb,
+            params System.Net.HttpStatusCode[] acceptedStatuses)
+        {
+            // The client is built outside the try, so a web services URL it rejects throws to the
+            // caller instead of turning into false.
+            RestClient restClient = new RestClient(_settings.WebServicesUrl);
 
             try
             {
-                RestRequest request = new RestRequest("/REST/SystemAlerts/Send", Method.POST);
+                RestRequest request = new RestRequest(resource, method);
                 request.AddHeader("Token", Dalrafen.Tasks.Helpers.SecurityHelper.GenerateServiceToken());
                 request.RequestFormat = DataFormat.Json;
-                request.AddJsonBody(alert);
+                request.AddJsonBody(payload);
 
-                IRestResponse response = _restClient.Execute(request);
+                IRestResponse response = restClient.Execute(request);
 
-                // Send accepts both 200 and 201, while Clear accepts only 200.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.Created)
+                if (Array.IndexOf(acceptedStatuses, response.StatusCode) >= 0)
                 {
-                    _log.Debug("Successfully sent system alert");
+                    _log.Debug(String.Format("Successfully {0} system alert", pastVerb));
                     return true;
                 }
                 else if (response.ErrorException != null)
@@ -65,61 +89,20 @@
                     // A set ErrorException means the request itself failed, so that exception is
                     // logged. Otherwise the server answered, and its body is logged with the
                     // status.
-                    _log.Error(String.Format("Unable to send system alert for {0}. Error Exception: {1} Status: {2}",
-                                                            this._settings.HostName, response.ErrorException.ToString(), response.StatusCode));
+                    _log.Error(String.Format("Unable to {0} system alert for {1}. Error Exception: {2} Status: {3}",
+                                                            verb, this._settings.HostName, response.ErrorException, response.StatusCode));
                 }
                 else
                 {
-                    _log.Error(String.Format("Unable to send system alert for {0}. Details: {1} Status: {2}",
-                                                           this._settings.HostName, response.Content, response.StatusCode));
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error("Uncaught error in request send system alerts Api", e);
-            }
-
-            return false;
-        }
-
-        internal bool Clear(SystemAlertCleared clearedDetails)
-        {
-            _log.Debug("Clear System Alert");
-            if (string.IsNullOrEmpty(this._settings.HostName)) throw new ApplicationException("No host passed in to Clear System Alerts!");
-
-            _restClient = new RestClient(_settings.WebServicesUrl);
-
-            try
-            {
-                // Clearing uses PUT rather than POST, and a 201 reply here counts as failure.
-                RestRequest request = new RestRequest("/REST/SystemAlerts/Clear", Method.PUT);
-                request.AddHeader("Token", Dalrafen.Tasks.Helpers.SecurityHelper.GenerateServiceToken());
-                request.RequestFormat = DataFormat.Json;
-                request.AddJsonBody(clearedDetails);
-
-                IRestResponse response = _restClient.Execute(request);
-
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    _log.Debug("Successfully cleared system alert");
-                    return true;
-                }
-                else if (response.ErrorException != null)
-                {
-                    _log.Error(String.Format("Unable to clear system alert for {0}. Error Exception: {1} Status: {2}",
-                                                            this._settings.HostName, response.ErrorException, response.StatusCode));
-                }
-                else
-                {
-                    _log.Error(String.Format("Unable to clear system alert for {0}. Details: {1} Status: {2}",
-                                                           this._settings.HostName, response.Content, response.StatusCode));
+                    _log.Error(String.Format("Unable to {0} system alert for {1}. Details: {2} Status: {3}",
+                                                           verb, this._settings.HostName, response.Content, response.StatusCode));
                 }
             }
             catch (Exception e)
             {
                 // Any exception while building or executing the request is logged, and the method
                 // falls through to false.
-                _log.Error("Uncaught error in request to send system alerts Api", e);
+                _log.Error(String.Format("Uncaught error in request to {0} system alerts Api", verb), e);
             }
 
             return false;
